When two local players ask to leave close together, the second request takes over the confirm dialog already open for the first, so confirming can drop the wrong player. Each leave dialog must keep acting for the player who opened it.

Create keeps one static s_instance and writes the requested player into its m_player on every call. The header says Start takes the controller from that player and confirming marks that player invalid. Those two steps happen at different times, yet both depend on a field that any later Create can overwrite. The field's own comment admits that the one object acts for whoever asked most recently.

Take player A on controller 0 and player B on controller 1. A asks to leave and the dialog starts under controller 0. If B then asks, Create returns the same object with m_player now set to B. Until Start runs again, controller 0 still drives the dialog, and a confirm from A invalidates B. If Start does run again, control passes to controller 1 and A's question is gone. With a separate dialog per request, A's object holds A and B's object holds B, so each confirm removes the player who opened it. With only one player asking, the outcome is the same as today.

I could latch the player when Start runs, so that controller and player always match. That still leaves one object serving two requests, and the later one would take over the earlier one's dialog. Handing the player to the private constructor is simpler and removes the shared state altogether. The cost is building a small dialog each time someone asks to leave, which is rare. Create keeps its signature, and the pause menu passes its result straight to AddDialog, so that call needs no change. It still has to be checked that nothing else relies on Create returning the same object twice.

The player must still be non-null, because Start reads its controller index. The header and the field comment both describe sharing, so they have to change too. A test should call Create for A and then for B, expect two distinct dialogs, start and confirm the first, and check that only A is invalidated.

@@ -1,6 +1,6 @@
 /*
- * A shared confirm dialog for a local player who wants to leave. Create stores the player on the
- * shared instance, and Start gives control of the dialog to that player's controller. Confirming
+ * A confirm dialog for a local player who wants to leave. Each Create call makes a new dialog for
+ * the given player, and Start gives control of the dialog to that player's controller. Confirming
  * marks the player invalid in TBSPlayerList and then clears the game manager's dialogs. Create
  * must be given a non-null player before Start runs, because Start reads its controller index.
  */
@@ -20,28 +20,22 @@
     // Dialog confirming that a local player leaves; the player is invalidated and all dialogs are closed.
     public class DialogLeaveInProgress : DialogConfirm
     {
-        static DialogLeaveInProgress s_instance;
         /// <summary>
-        /// Overwritten on every Create, so the one dialog object acts for whichever player asked
-        /// most recently.
+        /// The player this dialog was created for. Every request gets its own dialog, so a later
+        /// request by another player cannot change who leaves on confirm.
         /// </summary>
         TBSPlayer m_player;
 
         public static DialogLeaveInProgress Create( TBSPlayer player )
         {
-            if ( s_instance == null )
-            {
-                s_instance = new DialogLeaveInProgress();
-            }
-
-            s_instance.m_player = player;
-
-            return s_instance;
+            return new DialogLeaveInProgress( player );
         }
 
-        DialogLeaveInProgress()
+        DialogLeaveInProgress( TBSPlayer player )
             : base( AllResources.DLG_LOCALPLAYER_LEAVE, AllResources.DLG_CONFIRM, AllResources.DLG_CANCEL )
         {
+            m_player = player;
+
             SoundCue_Select = "2D_MenuSelect";
             SoundCue_Highlight = "2D_MenuHighlight";
             SoundCue_Cancel = "2D_MenuCancel";
